The named lock currently belongs to whichever thread called Start, not to the object. If End runs on a different thread, the release fails silently and another process with the name open can still be refused. If the starting thread finishes, the lock is lost while the object still looks started. A second object for the same name on the same thread is also wrongly told the name is free.

The lock should belong to the object from a successful Start(false) until End or Dispose, called from any thread. A second object for a held name should get false even on the same thread. Starting an object that already holds its lock should return true, with one End enough to release it.

The root of the problem is that a Windows mutex is owned by a thread, while this class presents itself as an object that holds a lock. Start creates the Mutex and calls WaitOne(0, false) directly on the caller's thread, so ownership goes to that thread. Nothing in the object records that, and nothing in the signatures of Start, End or Dispose tells a caller that the thread matters.

End shows the consequence most clearly. Its own comment says that ReleaseMutex throws when the calling thread does not own the mutex, gives End running on another thread as an example, and says that the error is ignored so that Close still runs. So an End from the wrong thread looks successful but only closes the handle. If no other handle to the name is open, the kernel object disappears and no harm is done. If another process has the name open at that moment, the object survives, still owned by the first thread.

Dispose has the same weakness on every thread, because it never calls ReleaseMutex at all. It closes the handle and leaves mutexObject set. Whether the name becomes free again then depends on who else has a handle open, which is not something the owner of the lock can know.

The opposite failure is a lock that goes away too early. If a short-lived thread calls Start(false) and then finishes, Windows marks the mutex abandoned. The next process to ask gets AbandonedMutexException, which the catch turns into false after releasing, and the attempt after that succeeds. The first object still has its mutexObject and believes it holds the name, so two holders exist at once.

The third case is recursion. A thread that owns a mutex may take it again, so WaitOne(0, false) succeeds for a second object on the same thread. Take two objects built with the name "server" on one thread. Under the present lines the first Start(false) gives true and the second Start(true) also gives true, although the name is plainly taken. Under the new lines the first gives true and the second gives false.

I want the object to be the owner, and with a mutex that means giving it a thread of its own. Start launches a background thread that runs OwnMutex: it makes the zero-timeout attempt, signals the result, waits until it is told to let go, and then releases and closes the mutex itself. Taking and releasing always happen on the same thread, whoever calls Start and End.

The tempting alternative is a named semaphore, which has no thread affinity. I reject it for two reasons. A semaphore that is held by a crashed process is not given back while someone else has it open, whereas a mutex is. And a process still running the present code opens a mutex under that name, so switching the kind of object would break the exclusion between the two. Remembering the thread and refusing End elsewhere would only move the problem to callers.

Now take the cross-thread case with values. Thread A calls Start(false) and gets true, another process has the same name open, and thread B calls End. Today ReleaseMutex throws inside End, the exception is swallowed, and the other process still gets false from WaitOne(0, false) as long as A lives. With the owner thread, B's End sets releaseEvent, the owner thread releases the mutex, and the other process gets true on its next attempt.

End has to wait for the owner thread with Join, not merely signal it. Otherwise a caller who ends and immediately starts again could race with its own release and be refused. Join also makes it safe to close the two events afterwards, since the owner thread uses both. The owner thread never takes syncRoot, so joining inside the lock cannot deadlock.

The lock itself is needed because calls from any thread are now legitimate, so two threads may call End together, or End while a Start is in progress. Start holds syncRoot for its whole run and calls End from inside it, which is fine because the monitor is re-entrant. A second End finds ownerThread null and does nothing, so Dispose can simply call End, before or after an explicit one.

Start on an object that already holds its lock needs a decision. Today the same thread takes the mutex again and overwrites mutexObject with the new Mutex, so the earlier handle is forgotten. I keep the true that such a caller gets, but return it without touching anything, so one End is enough. That also applies to Start(true) on a holding object: it answers true and does not drop the lock. From another thread this becomes true as well, which follows from the object being the owner.

Failures should keep their shape. TakeMutex still catches every exception and returns false, including the abandoned case, and cleans up through CloseMutex. Start adds its own catch, because creating the events or the thread can fail too and a caller expects false there. I assign ownerThread only after the thread has really started, so End never tries to join one that has not. With checkOnly, or after a refusal, Start calls End once the result is fixed, which does the job of the old finally block.

There is a cost I accept. An object that is started and then dropped without End or Dispose now keeps its name until the process exits, because its thread stays alive; previously the handle could be collected. The thread is a background one, so it does not keep the process running. In the program, the server side keeps its object in a static field, calls Start(false) and later End, so that use fits. Whether it ever creates a new object for the same name without ending the old one still has to be checked, since the second would now be refused.

Tests should pin down the ownership rules with a name unique to each run. Start(false) on one thread followed by End on another must leave the name free for a second object, with a separate Mutex handle on the name kept open so that closing alone cannot hide a missing release. A starting thread that finishes must not free the name. Two objects on one thread must give true and then false, and Start(true) on a free name must leave it free. A repeated Start followed by a single End should release the name, and End or Dispose called twice should be harmless.

@@ -4,6 +4,8 @@
  * ProcessPrefix.Prefix plus the constructor argument, with a Global\ prefix on Windows NT 5 and
  * later so that processes in different sessions see the same mutex. Start(true) only tests whether
  * the name is free and lets it go again, while Start(false) keeps holding it until End.
+ * The mutex is taken and released on a background thread of the object's own, so the lock does not
+ * depend on the thread that calls Start, and End works from any thread.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,16 @@
         /// Mutex的对象
         /// </summary>
 		private Mutex mutexObject = null;
+        /// <summary>持有Mutex的线程</summary>
+        private Thread ownerThread = null;
+        /// <summary>获取结果已确定的通知</summary>
+        private ManualResetEvent startedEvent = null;
+        /// <summary>释放Mutex的通知</summary>
+        private ManualResetEvent releaseEvent = null;
+        /// <summary>是否已获取Mutex</summary>
+        private Boolean acquired = false;
+        /// <summary>Start与End的排他对象</summary>
+        private readonly Object syncRoot = new Object();
 
         /// <summary>
         ///构造函数
@@ -38,12 +50,8 @@
         /// </summary>
 		public void Dispose()
 		{
-			// Dispose closes the handle without calling ReleaseMutex and leaves mutexObject set,
-			// whereas End does both steps and clears the field.
-			if (mutexObject != null)
-			{
-				mutexObject.Close();
-			}
+			// Same as End: the mutex is released before its handle is closed.
+			End();
 			GC.SuppressFinalize(this);
 		}
 
@@ -53,6 +61,53 @@
         /// <param name="checkOnly"></param>
         /// <returns></returns>
         public Boolean Start(Boolean checkOnly)
+        {
+            lock (syncRoot)
+            {
+                // This object already holds the mutex; a single End still lets it go.
+                if (ownerThread != null)
+                {
+                    return true;
+                }
+
+                Boolean result = false;
+                try
+                {
+                    startedEvent = new ManualResetEvent(false);
+                    releaseEvent = new ManualResetEvent(false);
+                    // A background thread does not keep the process alive if End is never called.
+                    Thread thread = new Thread(new ThreadStart(OwnMutex));
+                    thread.IsBackground = true;
+                    thread.Start();
+                    ownerThread = thread;
+
+                    startedEvent.WaitOne();
+                    result = acquired;
+                }
+                catch (Exception)
+                {
+                }
+
+                // 确认开启
+                if (checkOnly || !result)
+                {
+                    End();
+                }
+                return result;
+            }
+        }
+
+        /// <summary>在专用线程上持有Mutex，直到End</summary>
+        private void OwnMutex()
+        {
+            acquired = TakeMutex();
+            startedEvent.Set();
+            releaseEvent.WaitOne();
+            CloseMutex();
+        }
+
+        /// <summary>获取Mutex，只在持有线程上调用</summary>
+        private Boolean TakeMutex()
         {
             try
             {
@@ -70,8 +125,9 @@
                 // comes only from the zero-timeout WaitOne below.
                 mutexObject = new Mutex(false, mutexTempName);
 
-                // WaitOne(0) returns false at once when another thread or process holds the mutex,
-                // so a second holder of the same name gets false instead of blocking. An abandoned
+                // WaitOne(0) returns false at once when another thread or process holds the mutex.
+                // Every object asks on its own thread, so a second object of the same name gets
+                // false instead of blocking, even when one thread started both. An abandoned
                 // mutex makes WaitOne throw AbandonedMutexException, which the catch turns into
                 // false.
                 if (!mutexObject.WaitOne(0, false))
@@ -87,20 +143,10 @@
             }
             catch (Exception)
             {
-                // End releases and closes whatever was created, so a failed Start leaves
-                // mutexObject null.
-                End();
+                // CloseMutex releases and closes whatever was created, so a failed attempt
+                // leaves mutexObject null.
+                CloseMutex();
                 return false;
-            }
-            finally
-            {
-                // 确认开启
-                if (checkOnly)
-                {
-                    // The finally block runs after the return value has been chosen, so
-                    // Start(true) still reports whether the mutex was free but never keeps it.
-                    End();
-                }
             }
         }
         
@@ -108,14 +154,31 @@
         /// 关闭Mutex。
         /// </summary>
         public void End()
+        {
+            lock (syncRoot)
+            {
+                if (ownerThread != null)
+                {
+                    // The owner thread releases the mutex itself; Join makes sure that this has
+                    // happened before End returns.
+                    releaseEvent.Set();
+                    ownerThread.Join();
+                    ownerThread = null;
+                    startedEvent.Close();
+                    releaseEvent.Close();
+                }
+            }
+        }
+
+        /// <summary>释放并关闭Mutex，只在持有线程上调用</summary>
+        private void CloseMutex()
 		{
 			if (mutexObject != null)
 			{
 				try
 				{
-					// ReleaseMutex throws when the calling thread does not own the mutex, for
-					// example when Start failed or End runs on another thread; the error is
-					// ignored so that Close still runs.
+					// ReleaseMutex throws when the owner thread did not get the mutex, for example
+					// when WaitOne failed; the error is ignored so that Close still runs.
 					mutexObject.ReleaseMutex();
 				}
 				catch (Exception)
